Handlers for the device replace result and device replace progress pushes can be registered but never taken off again through the push manager, and the two segments have no segment type to refer to them by. Make both available as segment types, and let callers drop either one handler or all handlers for each, as they already can for subdevice connection. Existing subscriptions must keep working unchanged.

SubscribeDeviceReplace and SubcribeDeviceReplaceProgress register callbacks under the literals "device_replace_result" and "device_replace_progress". The comment inside the first one admits the gap: neither string has a SegmentType member, so these two methods are the only way in. There is no way out beside them. Anything that takes a SegmentType cannot name these segments either, so a page or device object that stops caring about a replacement leaves its handler on the shared LHNotificationManager. LHDeviceBase passes lambdas to both methods, so captured objects probably stay reachable for as long as that registration lasts.

I want the two segments to become ordinary members of the enum, with matching cases in fetchSegment, and a unsubscribe method next to each subscribe method. I could instead write only the unsubscribe methods with the literals repeated, but then the segments would still be missing from the enum and every other call that takes a SegmentType would still be unable to name them. With the members in place, the new methods can simply hand the type and the callback to ClearSubscribe. The subscribe methods keep their literals, so what they register today does not move.

Placement in the enum matters. The new members go after led and before the aliases. Nothing ahead of them is renumbered, and the aliases are tied to named members, so they keep their values as well. A member without a case would behave like led, whose comment says that it maps to string.Empty and that ClearSubscribe does nothing for it; an unsubscribe built on that would fail silently. So the enum and fetchSegment have to change together. The comment about the missing members becomes false and has to say instead that the strings match what fetchSegment returns.

As an example, today a caller who runs SubscribeDeviceReplace(handler) has its handler stored under "device_replace_result", and no SegmentType value yields that string. Afterwards fetchSegment(SegmentType.Device_Replace_Result) gives "device_replace_result", and UnSubscribeDeviceReplace(handler) asks ClearSubscribe to remove that handler from the segment. For progress, Device_Replace_Progress gives "device_replace_progress" in the same way. The callback parameter defaults to null, which matters for callers that subscribed with an inline lambda and kept no reference. Null should clear every handler on the segment, including those of other devices, though how LHNotificationManager treats it still has to be checked; callers that share the segment should pass their own delegate.

A test should pin that fetchSegment returns exactly the two strings the subscribe methods use, since a mismatch would leave the handlers in place without any error. It should also subscribe two handlers to the result segment, remove one by reference and see that the other still fires, and confirm that clearing the result segment leaves progress handlers alone. A check that led still maps to string.Empty guards the enum insertion.

@@ -61,6 +61,8 @@
 			/// does nothing for it.
 			/// </summary>
 			led,
+			Device_Replace_Result, //设备替代结果
+			Device_Replace_Progress, //设备替代进度
 			// the names the app uses for the same segments
 			TransferProgress = Home_Transfer_Progress, TransferResult = Home_Transfer_Result, gateway = Ota_Upgrade_Progress,
 		}
@@ -192,16 +194,33 @@
 		/// </summary>
 		/// <param name="callBack">Call back.</param>
 		public static void SubscribeDeviceReplace(Action<object> callBack) {
-			// device_replace_result and device_replace_progress have no SegmentType member, so
-			// handlers for them are registered only through these two methods.
+			// Same strings that fetchSegment returns for Device_Replace_Result and
+			// Device_Replace_Progress.
 			LHNotificationManager.Instance.RegisterSegment ("device_replace_result", callBack);
 		}
+
+		/// <summary>
+		/// 取消设备替代结果推送
+		/// </summary>
+		/// <param name="callBack">Call back.</param>
+		public static void UnSubscribeDeviceReplace(Action<object> callBack = null) {
+			ClearSubscribe (SegmentType.Device_Replace_Result, callBack);
+		}
+
 		/// <summary>
 		/// 设备替代进度
 		/// </summary>
 		/// <param name="callBack">Call back.</param>
 		public static void SubcribeDeviceReplaceProgress(Action<object> callBack){
             LHNotificationManager.Instance.RegisterSegment("device_replace_progress", callBack);
+		}
+
+		/// <summary>
+		/// 取消设备替代进度推送
+		/// </summary>
+		/// <param name="callBack">Call back.</param>
+		public static void UnSubscribeDeviceReplaceProgress(Action<object> callBack = null) {
+			ClearSubscribe (SegmentType.Device_Replace_Progress, callBack);
 		}
 		#endregion
 		#region 家与家成员变更
@@ -313,6 +332,12 @@
 			case SegmentType.Ircode_Learn_Result:
 				{
 					return "ircode_learn_result";
+				}
+			case SegmentType.Device_Replace_Result:{
+					return "device_replace_result";
+				}
+			case SegmentType.Device_Replace_Progress:{
+					return "device_replace_progress";
 				}
 			case SegmentType.ModelId:
 				return "model_id";
